Moving part of a stock line that carries several BEAS reservations is all or nothing today. If no single lock is chosen and the reservations together exceed the quantity, the move is refused. A move of given reservations without LUIDs always takes them in full.

Callers should be able to ask for the moved quantity to be shared out over the reservations in a predictable order, work orders first. The last one reached may be split, and those not reached stay untouched. Callers who do not ask for this must see no difference, including the refusal.

The need shows in the check inside MoveBeasReservationsOfInventoryLine. When no lock key is given, the method sums the reserved quantities of the line and throws if the sum is greater than the quantity for move. With locks of 5 and 4 and a quantity of 8, the sum is 9 and the whole move stops. The only way through is to name one lock, and neither of these two holds 8, so no single call can carry the reservations along.

Taking the check away on its own would be wrong. MoveBeasReservationsOfLuids computes what stays behind as br.Quantity minus quantity for each reservation, and it uses the same quantity every time. Two locks of 10 and 6 with a quantity of 4 would leave 6 and 2 at the source and send 4 twice to the target, so 8 units of reservation would follow 4 units of stock. The check guards against exactly that, so relaxing it only makes sense together with a real distribution of the quantity.

MoveBeasReservationsWithoutLuids has the same gap in a simpler form. It takes a list of reservations and a target, deletes each lock and sends its full quantity to the target. There is no way to say that only part of the total moves. Since the rule for sharing out a quantity is the same, I want both methods to use one piece of code for it.

That piece is a private planner, PlanBeasReservationMoves, which turns the reservations and a quantity into a list of moves, each holding a reservation and the quantity it gives up. When distribution is off, or there is no quantity, it returns every reservation in the order it arrived, with the caller's quantity attached unchanged. When distribution is on, it sorts the reservations, gives each one the smaller of its own quantity and what is still open, and stops once nothing is open.

The order has to be fixed, because it decides whose reservation stays behind. I sort by base type in descending ordinal order, which puts "wo" before "17", then by base entry, base line and internal key. Work orders going first is a choice, but a sensible one for material that production is waiting for, and the internal key as last criterion makes the result repeatable. Relying on the order in which the query happens to return rows would make the split arbitrary.

The alternative would be to let the caller loop over the locks and call MoveBeasReservationsOfInventoryLine once per lock key. That already works technically, but every caller would then need its own order, its own running quantity and its own stop rule, and each call would read the reservations again. Keeping the split next to the code that deletes and rebuilds the locks is safer.

I expose it as a trailing optional parameter, distributeQuantity, on the two methods that already take a quantity, and as an optional quantity on MoveBeasReservationsWithoutLuids. The shared move provider already calls MoveBeasReservationsOfInventoryLine with a view and a quantity, and those calls keep compiling and keep their refusal because the default is false. Callers built separately have to be recompiled, since optional parameters are filled in at the call site.

Taking locks of 5 and 4 on one line with a quantity of 8 and no key, the default still ends in the exception about the sum of reserved quantities. With distribution on, the planner gives 5 to the first lock and 3 to the second. The first has nothing left at the source, so it goes whole. The second leaves 1, so one message restores 1 at the old bin and LUID and another sends 3 to the target. Unless a destination lock is merged, the target receives 8 in total.

With the same locks and a quantity of 5, the first lock uses everything and the planner stops. The second lock never enters the loop, so it is neither deleted nor resent. That matters, because deleting a lock and recreating it at the same place with the same quantity would be needless traffic to BEAS and would presumably give it a new key. A distributed quantity of zero or less moves nothing, for the same reason.

The merging step needs care. For a reservation without a separate batch number, the loop looks up locks at the target and folds in the first one with the same base type, entry and line. When the destination is the line's own location, which is the default when none is given, that lookup can probably return another lock of the very set being moved. In a distributed move this could swallow a lock that was meant to stay, so with the option on I skip any target lock whose internal key is among the source reservations. I leave the ordinary path as it is, because changing its results is not what is asked for here.

A few combinations settle themselves. If the reservations add up to less than the quantity, each gives its whole amount and the surplus is treated as unreserved stock, with no error, which matches what the present sum check allows. If a lock key is given, there is only that one lock to take from, and the check that it reserves at least the quantity still applies. If the option is set on MoveBeasReservationsOfLuids without a quantity, I switch it off, so the locks move whole as they do now.

Subtracting doubles can leave dust, for instance when 0.3 is shared over 0.1 and 0.2. Both the planner's stop rule and the decision between a whole and a split move go through SboQuantity.IsZeroOrLess, which the loop already uses for its remainder. It probably applies a tolerance suited to quantities, but that should be confirmed, because otherwise a tiny remainder could be sent as its own reservation.

Some comments have to follow the code. The header says each lock that is read gets deleted, which no longer holds when the quantity runs out early. The remark that the same quantity applies to every reservation in the loop is now true only without distribution, and the summary of MoveBeasReservationsWithoutLuids promises a full move. I adjust all of these, and state in the summaries what the option does.

Tests should pin the split first: locks 5 and 4 with quantity 8 give whole 5, then 1 at the source and 3 at the target, while quantity 5 leaves the second lock alone. They should also check that a "wo" reservation is served before a "17" one even when it is read later, that the default call with 5, 4 and 8 still throws, and that MoveBeasReservationsWithoutLuids without a quantity sends every lock in full in list order. A case with the source bin as target and two locks of the same base line should show that the waiting lock is not merged.

@@ -2,7 +2,8 @@
  * Links warehouse stock to BEAS work orders through two channels. It reads BEAS reservations,
  * which are inventory locking rows, through SboCommands queries. It writes notification rows to
  * BEAS_COMMON_INPUT via GetNewBO and AddBO. Moving or reducing a reservation always follows the
- * same order: read the locks, delete each one through TordeniaInventoryLockingDetailProvider, then
+ * same order: read the locks, delete each one that the change reaches through
+ * TordeniaInventoryLockingDetailProvider, then
  * send one or two reservation messages that rebuild the quantity at its source and target. The
  * protected members serve subclasses that turn proposal requests into pick lists, make them ready
  * and report each line's result. Every instance method uses base.Connection, so it must be set
@@ -410,9 +411,11 @@
         /// <summary>
         /// Checks the BEAS locks of one inventory line and then moves them through
         /// MoveBeasReservationsOfLuids. The LUID list holds the line's LUID, or is empty when the
-        /// line has none. With no destination, the line's own location is used.
-        /// </summary>
-        public void MoveBeasReservationsOfInventoryLine(TordeniaInventoryView inventoryLine, double quantity, int beasLockInternalKey, string destinationLocationCode = null, int? destinationLogisticUnitIdentKey = null)
+        /// line has none. With no destination, the line's own location is used. With
+        /// distributeQuantity and no lock key, the quantity is shared out over the locks instead
+        /// of being refused when they reserve more than is moved.
+        /// </summary>
+        public void MoveBeasReservationsOfInventoryLine(TordeniaInventoryView inventoryLine, double quantity, int beasLockInternalKey, string destinationLocationCode = null, int? destinationLogisticUnitIdentKey = null, bool distributeQuantity = false)
         {
             List<int> luids = new List<int>();
 
@@ -463,23 +466,77 @@
             }
             else if (beasReservations != null)
             {
-                // Without a key, every lock of the line is moved, so their total must not exceed
-                // the quantity. Locks of 5 and 4 with a quantity of 8 throw.
-                if (beasReservations.Sum(br => br.Quantity) > quantity)
+                // Without a key and without distribution, every lock of the line is moved, so their
+                // total must not exceed the quantity. Locks of 5 and 4 with a quantity of 8 throw;
+                // with distribution they give 5 and 3, and 1 stays reserved at the source.
+                if (!distributeQuantity && beasReservations.Sum(br => br.Quantity) > quantity)
                 {
                     throw new Exception("The sum of reserved quantities of the BEAS lockings is greater than the quantity for move!");
                 }
             }
 
-            MoveBeasReservationsOfLuids(luids, destinationLocationCode, inventoryLine.StorLocCode, inventoryLine.ItemCode, inventoryLine.QualityStatusCode, inventoryLine.ItemTransactionalKey, destinationLogisticUnitIdentKey, quantity, newBeasLockInternalKey);
-        }
-
-        /// <summary>
-        /// Moves reservations matching the filters to targetLocation. Each lock is deleted and
-        /// rebuilt as new reservation messages, and nothing happens when the installed BEAS version
-        /// is not supported, LUIDs are null, the target is empty, or no reservations are found.
-        /// </summary>
-        public void MoveBeasReservationsOfLuids(IList<int> luids, string targetLocation, string storLocCode = null, string itemCode = null, string qualityStatusCode = null, int? itriKey = null, int? destLuid = null, double? quantity = null, int? inldInternalKey = null)
+            MoveBeasReservationsOfLuids(luids, destinationLocationCode, inventoryLine.StorLocCode, inventoryLine.ItemCode, inventoryLine.QualityStatusCode, inventoryLine.ItemTransactionalKey, destinationLogisticUnitIdentKey, quantity, newBeasLockInternalKey, distributeQuantity);
+        }
+
+        /// <summary>
+        /// One reservation together with the quantity a move takes from it; a null quantity means
+        /// the whole lock.
+        /// </summary>
+        private class BeasReservationMove
+        {
+            public BeasReservation Reservation;
+            public double? Quantity;
+        }
+
+        /// <summary>
+        /// Decides how much each reservation gives to a move. Without distribution or without a
+        /// quantity, every reservation is returned in the given order with the given quantity.
+        /// With distribution, the quantity is used up lock by lock: "wo" before "17", then by base
+        /// entry, base line and internal key. Locks that get nothing are left out, so locks of 5
+        /// and 4 give 5 and 3 for a quantity of 8, but only the first lock for a quantity of 5.
+        /// </summary>
+        private static List<BeasReservationMove> PlanBeasReservationMoves(List<BeasReservation> beasReservations, double? quantity, bool distributeQuantity)
+        {
+            if (!distributeQuantity || !quantity.HasValue)
+            {
+                return beasReservations.Select(br => new BeasReservationMove { Reservation = br, Quantity = quantity }).ToList();
+            }
+
+            List<BeasReservationMove> moves = new List<BeasReservationMove>();
+            double openQty = quantity.Value;
+
+            List<BeasReservation> orderedReservations = beasReservations
+                .OrderByDescending(br => br.BaseType, StringComparer.Ordinal)
+                .ThenBy(br => br.BaseEntry)
+                .ThenBy(br => br.BaseLine)
+                .ThenBy(br => br.InternalKey)
+                .ToList();
+
+            foreach (BeasReservation reservation in orderedReservations)
+            {
+                if (SboQuantity.IsZeroOrLess(openQty))
+                {
+                    break;
+                }
+
+                double movedQty = Math.Min(reservation.Quantity, openQty);
+
+                moves.Add(new BeasReservationMove { Reservation = reservation, Quantity = movedQty });
+
+                openQty -= movedQty;
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves reservations matching the filters to targetLocation. Each moved lock is deleted
+        /// and rebuilt as new reservation messages, and nothing happens when the installed BEAS
+        /// version is not supported, LUIDs are null, the target is empty, or no reservations are
+        /// found. By default the quantity is taken from every lock; with distributeQuantity it is
+        /// the total shared out over them, and locks that are not reached stay untouched.
+        /// </summary>
+        public void MoveBeasReservationsOfLuids(IList<int> luids, string targetLocation, string storLocCode = null, string itemCode = null, string qualityStatusCode = null, int? itriKey = null, int? destLuid = null, double? quantity = null, int? inldInternalKey = null, bool distributeQuantity = false)
         {
             StartUpValues startUpValues = StartUpValues.GetStartUpValues(base.Connection);
 
@@ -501,8 +558,13 @@
 
             TordeniaInventoryLockingDetailProvider invLockingDetailsProvider = new TordeniaInventoryLockingDetailProvider(base.Connection);
 
-            foreach (BeasReservation br in beasReservations)
-            {
+            // Without a quantity there is nothing to share out and every lock moves whole.
+            distributeQuantity = distributeQuantity && quantity.HasValue;
+
+            foreach (BeasReservationMove move in PlanBeasReservationMoves(beasReservations, quantity, distributeQuantity))
+            {
+                BeasReservation br = move.Reservation;
+
                 // The source lock is always deleted first; the messages below recreate whatever
                 // should remain.
                 invLockingDetailsProvider.RemoveInventoryLockingByInternalKey(br.InternalKey);
@@ -510,8 +572,8 @@
                 double includedQty = 0;
                 // Part of a lock stays behind only when a quantity is given. Example: a lock of 10
                 // moving 4 leaves 6 at the source, and without a quantity the whole lock moves.
-                // The same quantity applies to every reservation in the loop.
-                double sourceDetailQty = quantity.HasValue ? br.Quantity - quantity.Value : 0;
+                // Unless the quantity is distributed, the same one applies to every reservation.
+                double sourceDetailQty = move.Quantity.HasValue ? br.Quantity - move.Quantity.Value : 0;
 
                 // Without a source location, each reservation keeps its own LUID, and the batch is
                 // taken from DistNumber.
@@ -538,6 +600,14 @@
                         {
                             foreach (BeasReservation br2 in destBeasReservations)
                             {
+                                // When source and target are the same place, a lock of the moved
+                                // set can turn up here. A distributed move decides about it
+                                // separately, so it must not be merged.
+                                if (distributeQuantity && beasReservations.Any(source => source.InternalKey == br2.InternalKey))
+                                {
+                                    continue;
+                                }
+
                                 if (br.BaseType == br2.BaseType && br.BaseEntry == br2.BaseEntry && br.BaseLine == br2.BaseLine)
                                 {
                                     includedQty = br2.Quantity;
@@ -572,16 +642,18 @@
                     // Partial move: the remainder is resent at the old bin and LUID, and the moved
                     // quantity plus any merged destination quantity goes to the target.
                     SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, br.LogUnitIdentKey, br.StorLocCode, sourceDetailQty);
-                    SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, destLuid, targetLocation, quantity.Value + includedQty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves each given lock in full to targetLocation with no LUID. The same version check
-        /// applies, and a null list or empty target does nothing.
-        /// </summary>
-        public void MoveBeasReservationsWithoutLuids(List<BeasReservation> beasReservations, string targetLocation)
+                    SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, destLuid, targetLocation, move.Quantity.Value + includedQty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given locks to targetLocation with no LUID. Without a quantity each lock moves
+        /// in full; with one, that total is shared out over the locks and the rest stays reserved
+        /// at the source. The same version check applies, and a null list or empty target does
+        /// nothing.
+        /// </summary>
+        public void MoveBeasReservationsWithoutLuids(List<BeasReservation> beasReservations, string targetLocation, double? quantity = null)
         {
             StartUpValues startUpValues = StartUpValues.GetStartUpValues(base.Connection);
 
@@ -597,11 +669,24 @@
 
             TordeniaInventoryLockingDetailProvider invLockingDetailsProvider = new TordeniaInventoryLockingDetailProvider(base.Connection);
 
-            foreach (BeasReservation br in beasReservations)
-            {
+            foreach (BeasReservationMove move in PlanBeasReservationMoves(beasReservations, quantity, true))
+            {
+                BeasReservation br = move.Reservation;
+                double sourceDetailQty = move.Quantity.HasValue ? br.Quantity - move.Quantity.Value : 0;
+
                 invLockingDetailsProvider.RemoveInventoryLockingByInternalKey(br.InternalKey);
 
-                SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, null, targetLocation, br.Quantity);
+                if (SboQuantity.IsZeroOrLess(sourceDetailQty))
+                {
+                    SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, null, targetLocation, br.Quantity);
+                }
+                else
+                {
+                    // Only the last lock reached can be split: its remainder is resent at the old
+                    // bin and LUID, and the moved part goes to the target.
+                    SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, br.LogUnitIdentKey, br.StorLocCode, sourceDetailQty);
+                    SendNotificationOnMovedMaterial(br.LinkType, br.LinkDocEntry, br.LinkLineNum, br.BaseType, br.BaseEntry, br.BaseLine, br.BaseLine2, br.ItemCode, br.BatchNumber, null, targetLocation, move.Quantity.Value);
+                }
             }
         }
 
